The backup tests cover each behaviour only in its simplest form. The file zip is read back only for a tiny text and one password, and nothing checks that it holds a single root entry. The folder zip misses files beside a subfolder and empty folders. History cleanup is never shown to follow HoldDays back up, or to leave subfolders in place. For folder backups only the first zip is ever opened. I want these cases covered so that a regression in password handling, entry layout or option reloading fails a test instead of producing a backup nobody can restore.

The file is the only guard on the backup services as a host wires them, so it is worth asking what each test actually pins down. The `CompressFile` test writes five characters, zips them with "secret", and reads back `a.txt`. It would still pass if the zip held extra entries, or if the file sat inside a folder alongside an `a.txt` at the root. It also never checks that a password which differs only in case is refused. A zip library that folds password case, or a wrapper that lower-cases it, would slip through.

The content is also far too small to say much about encryption and compression together. Five characters fit in one deflate block and one encryption pass. A fault that only shows once the stream spans several blocks, such as a buffer flushed too early or a stream closed before the last write, would leave "alpha" intact and corrupt anything larger. I want a round trip of a text big enough to cross that boundary, run under more than one password: one with a space and punctuation, a 20-character one like those `BackupDirectory` draws, and a single character. A theory over these passwords fits better than three copies of one fact. For each password, appending "!" gives a wrong password that must be refused, so every case checks both directions.

For the large text I take `string.Concat(Enumerable.Repeat("line of backup text\n", 10000))`. That is 20 characters repeated 10,000 times, so 200,000 characters. The current test never comes near that size. I compare the whole string, not a prefix, because a truncated tail is exactly the failure I want to catch.

In the single-file test I read the entries once into a local, assert `Assert.Single(entries)`, and then check `entries["a.txt"]`. That fixes the layout: a lone file lands at the zip root under its own name. I keep the existing "wrong" refusal and add "Secret" beside it. For the same file, "secret" must open it and "Secret" must not.

The `CompressDirectory` test builds `docs/top.txt` and `docs/sub/deeper/low.txt`. The middle level `sub` holds only a folder, never a file, so a walker that recursed only into leaf folders, or that listed files only at the top and bottom, would still produce exactly these two entries. I add `sub/mid.txt` with "mid" and an empty folder `empty`. The expected count goes from 2 to 3, and `docs/sub/mid.txt` must read back "mid". The empty folder covers a different risk: compressing must not fail on a folder with nothing in it, and any folder entry written for it must not show up as a file. The existing comment already says `ReadZip` keeps only file entries, so the count stays at three whether or not the folder is written. I extend the comment to mention the empty folder so it stays accurate.

The missing-source assertion at the end of that test stays as it is. It already checks that leaving out the password is allowed and that a missing folder throws.

The history cleanup test has two gaps. It shows that lowering HoldDays from 7 to 0 takes effect after `Reload`, but never that raising it takes effect too. A service that snapshots the value once and then only ever deletes more would pass the current test, and so would one that caches the smallest value it has seen. I therefore set both `BackupDirectoryOption:HoldDays` and `BackupDatabaseOption:HoldDays` back to "7", reload, write a fresh `new.zip` into each folder, run both cleanups, and require both files to survive. Today the test ends right after checking that the two `sub/kept.zip` files survive, and the new block goes right after that check.

The second gap is the subfolder itself. The test shows that `sub/kept.zip` survives HoldDays 0, which settles files. It does not show that cleanup leaves the folder `sub` alone. An implementation that enumerated all top-level entries and deleted folders as well would fail on the file check only if it deleted recursively. A non-recursive delete of the folder would throw on a non-empty folder, and that is a different failure. Asserting `Directory.Exists(Path.Combine(directories, "sub"))` right after the directory folder's `old.zip` disappears makes the intent explicit: only top-level files are in scope.

Here are the values the history test walks through with the new lines. `old.zip` is written at start-up. At HoldDays 7 it survives in both folders. After the directory option drops to 0, it is gone from `directories` while `directories/sub` still exists, and it remains in `databases`. After the database option drops to 0, it is gone from `databases` too, and both `sub/kept.zip` survive. After both options return to 7, a `new.zip` written at that moment survives both cleanups. Under today's lines the test stops before that last step, so a service that failed to pick up the higher value would not be caught.

The `BackupDirectory` test produces two zips, `site1.zip` and `site2.zip`, but reads only the first. It checks that the passwords differ, yet never that the second password opens the second zip, or that the first zip really depends on its own password rather than some fixed one. I add three checks: `second.FileName` is "site2.zip", `second.FileUrl` opens with `second.FilePwd` and yields "<html/>" under `site/index.html`, and `first.FileUrl` refuses `second.FilePwd`. The last check is the one that matters. Two differing passwords prove little if the zip is not encrypted with the one reported.

Finally, the folder-backup path has never been tried on anything but a single flat file. I add a test that builds `site/index.html`, `site/css/main.css` and `site/js/lib/app.js`, then backs them up into `zips/nested/site.zip`, an output path two levels below folders that do not exist yet. It asserts that `FileUrl` exists on disk and that `FileName` equals `Path.GetFileName(FileUrl)`, which ties the two reported fields together. It then asserts that all three files come back under the `site/` root with their contents. This mirrors the nested `CompressDirectory` case, but through the service that draws its own password. If `BackupDirectory` ever stopped delegating to the same compression routine, this test would show whether it still keeps the folder layout.

I am not adding checks whose outcome the code around them does not suggest. I do not date files into the past to test a real seven-day boundary, because I do not know whether cleanup compares creation time or last-write time, and setting creation time is not reliable on every platform. I also leave service lifetimes out of the resolution test. Everything I add uses only `Library.Services`, `Library.TempFolder`, `Library.ReadZip` and the members the existing tests already call. It needs no new import, since `Enumerable` and the xUnit attributes come in the same way `File`, `Path` and `Fact` do. No existing assertion is dropped or weakened. The count in the directory test rises only because the fixture gains a file.

@@ -33,9 +33,32 @@
 
         var zip = backup.CompressFile(Path.Combine(folder, "a.txt"), Path.Combine(folder, "a.zip"), "secret");
 
-        Assert.Equal("alpha", Library.ReadZip(zip, "secret")["a.txt"]);
+        var entries = Library.ReadZip(zip, "secret");
+        // A single file lands at the zip root under its own name, with no folder around it.
+        Assert.Single(entries);
+        Assert.Equal("alpha", entries["a.txt"]);
         // Any exception type passes, since only the refusal of a wrong password matters.
         Assert.ThrowsAny<Exception>(() => Library.ReadZip(zip, "wrong"));
+        // Passwords are case-sensitive, so a change of case alone is refused as well.
+        Assert.ThrowsAny<Exception>(() => Library.ReadZip(zip, "Secret"));
+    }
+
+    [Theory]
+    [InlineData("p@ss w0rd!")]
+    [InlineData("0123456789abcdefghij")]
+    [InlineData("x")]
+    public void CompressFile_round_trips_large_content_under_varied_passwords(string password)
+    {
+        var folder = Library.TempFolder();
+        var content = string.Concat(Enumerable.Repeat("line of backup text\n", 10000));
+        File.WriteAllText(Path.Combine(folder, "big.txt"), content);
+        var backup = Library.Services().GetRequiredService<IBackupService>();
+
+        var zip = backup.CompressFile(Path.Combine(folder, "big.txt"), Path.Combine(folder, "big.zip"), password);
+
+        // The text spans many compression blocks, so it must come back whole, not just its start.
+        Assert.Equal(content, Library.ReadZip(zip, password)["big.txt"]);
+        Assert.ThrowsAny<Exception>(() => Library.ReadZip(zip, password + "!"));
     }
 
     [Fact]
@@ -46,14 +69,19 @@
         Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
         File.WriteAllText(Path.Combine(source, "top.txt"), "top");
         File.WriteAllText(Path.Combine(source, "sub", "deeper", "low.txt"), "low");
+        // A file beside a subfolder and an empty folder must neither be skipped nor break the walk.
+        File.WriteAllText(Path.Combine(source, "sub", "mid.txt"), "mid");
+        Directory.CreateDirectory(Path.Combine(source, "empty"));
         var backup = Library.Services().GetRequiredService<IBackupService>();
 
         var zip = backup.CompressDirectory(source, Path.Combine(folder, "out", "docs.zip"), "secret");
 
         var entries = Library.ReadZip(zip, "secret");
-        // ReadZip keeps only file entries, so folder entries, if written, do not count.
-        Assert.Equal(2, entries.Count);
+        // ReadZip keeps only file entries, so folder entries, if written, do not count; that
+        // includes the empty folder.
+        Assert.Equal(3, entries.Count);
         Assert.Equal("top", entries["docs/top.txt"]);
+        Assert.Equal("mid", entries["docs/sub/mid.txt"]);
         Assert.Equal("low", entries["docs/sub/deeper/low.txt"]);
         Assert.ThrowsAny<Exception>(() => Library.ReadZip(zip, "wrong"));
         // A source folder that does not exist throws; the password argument can be left out.
@@ -87,6 +115,8 @@
         backup.DeleteDirectoryHistoryFile(directories);
         backup.DeleteDatabaseHistoryFile(databases);
         Assert.False(File.Exists(Path.Combine(directories, "old.zip")));
+        // Cleanup removes files only; the subfolder itself stays in place.
+        Assert.True(Directory.Exists(Path.Combine(directories, "sub")));
         // Only the directory option changed, so the database folder keeps its file.
         Assert.True(File.Exists(Path.Combine(databases, "old.zip")));
 
@@ -98,6 +128,17 @@
         // only.
         Assert.True(File.Exists(Path.Combine(directories, "sub", "kept.zip")));
         Assert.True(File.Exists(Path.Combine(databases, "sub", "kept.zip")));
+
+        // Raising HoldDays again must take effect too: files written now are new enough to stay.
+        configuration["BackupDirectoryOption:HoldDays"] = "7";
+        configuration["BackupDatabaseOption:HoldDays"] = "7";
+        configuration.Reload();
+        File.WriteAllText(Path.Combine(directories, "new.zip"), "x");
+        File.WriteAllText(Path.Combine(databases, "new.zip"), "x");
+        backup.DeleteDirectoryHistoryFile(directories);
+        backup.DeleteDatabaseHistoryFile(databases);
+        Assert.True(File.Exists(Path.Combine(directories, "new.zip")));
+        Assert.True(File.Exists(Path.Combine(databases, "new.zip")));
     }
 
     [Fact]
@@ -118,5 +159,33 @@
         Assert.Equal("site1.zip", first.FileName);
         // The entry keeps the source folder's name as its root, as CompressDirectory does.
         Assert.Equal("<html/>", Library.ReadZip(first.FileUrl, first.FilePwd)["site/index.html"]);
+        // The second zip opens with its own password, and that password does not open the first.
+        Assert.Equal("site2.zip", second.FileName);
+        Assert.Equal("<html/>", Library.ReadZip(second.FileUrl, second.FilePwd)["site/index.html"]);
+        Assert.ThrowsAny<Exception>(() => Library.ReadZip(first.FileUrl, second.FilePwd));
+    }
+
+    [Fact]
+    public void BackupDirectory_keeps_nested_files_and_reports_the_written_zip()
+    {
+        var folder = Library.TempFolder();
+        var source = Path.Combine(folder, "site");
+        Directory.CreateDirectory(Path.Combine(source, "css"));
+        Directory.CreateDirectory(Path.Combine(source, "js", "lib"));
+        File.WriteAllText(Path.Combine(source, "index.html"), "<html/>");
+        File.WriteAllText(Path.Combine(source, "css", "main.css"), "body{}");
+        File.WriteAllText(Path.Combine(source, "js", "lib", "app.js"), "run();");
+        var service = Library.Services().GetRequiredService<IBackupDirectoryService>();
+
+        var result = service.BackupDirectory(source, Path.Combine(folder, "zips", "nested", "site.zip"));
+
+        // FileUrl points at the zip on disk and FileName is its last path segment.
+        Assert.True(File.Exists(result.FileUrl));
+        Assert.Equal(result.FileName, Path.GetFileName(result.FileUrl));
+        var entries = Library.ReadZip(result.FileUrl, result.FilePwd);
+        Assert.Equal(3, entries.Count);
+        Assert.Equal("<html/>", entries["site/index.html"]);
+        Assert.Equal("body{}", entries["site/css/main.css"]);
+        Assert.Equal("run();", entries["site/js/lib/app.js"]);
     }
 }
